Emptying the rule collection in one go with `Rules.Clear()` loses track of what was dropped. Removing rules one at a time records each in `RemovedRules`, but clearing records nothing, so the next save has nothing to delete and the supposedly deleted rules return on the next load. Clearing should count as removing every rule the collection held. A rule put back before the save must still survive, also when it returns as a different object carrying the same stored id. Loading from the database must still not mark anything as removed.

`Rules_CollectionChanged` learns about dropped rules only through `e.OldItems`. That works for Remove and Replace, where the event carries the old rules. `ObservableCollection.Clear` raises a Reset instead, and a Reset has neither `OldItems` nor `NewItems`, so both branches are skipped and `_RemovedRules` stays as it was. The comment in `Load` even relies on this, because there the silence is wanted. For anyone else who clears the collection, the silence is the bug: the manager forgets the rules while their rows remain.

Take a collection holding rules with ids 7 and 9. Calling `Rules.Remove` on each puts both into `_RemovedRules`. Calling `Rules.Clear()` today leaves `_RemovedRules` empty, although the collection ends up just as empty. Under the new handler the same call leaves both rules in `_RemovedRules`, so the two ways of emptying the collection agree. The handler's summary already ties that list to deletion at save time, so I expect the save to need no change of its own.

By the time the Reset arrives the rules are already gone from `Rules`, so the handler needs its own memory of them. I keep a private list, `_TrackedRules`, that follows the collection: old items leave it, new items enter it, and a Reset moves its content into `_RemovedRules` and empties it. The other route is a collection subclass that turns a clear into single removals. I prefer not to do that, since anything else listening to `Rules` would then get a run of Remove events where it gets one Reset now.

`Load` is the one place where clearing must not mean deleting, since it is about to rebuild the set from the database. I empty `_TrackedRules` just before `this.Rules.Clear()`, so the Reset finds nothing to record. The comment there has to say this, because the missing `OldItems` alone no longer explains it. The constructor comment also needs mending: the additions made by `Load` do have an effect now, as they fill the tracked list. That list must therefore exist before the handler is subscribed, which is why I create it beside `_RemovedRules`.

Recording cleared rules opens a trap. Someone may clear the collection and refill it with fresh objects for the same rows. Today that is harmless, because the clear records nothing. With the clear recorded, `_RemovedRules.Remove(item)` would probably not recognise a new object with id 7 as the recorded one, and a live rule's row would be up for deletion. So an added rule takes out every recorded rule that equals it or shares its non-zero id.

The non-zero condition matters because 0 is probably the id of a rule that has never been stored. Two unsaved rules both carry 0 and are still different rules, so matching on it would confuse them. This wider match also applies after a plain Remove or a Replace: swapping rule 7 for another object with id 7 currently leaves the old one recorded, and afterwards it does not. That is a visible difference, and the right one, since the row still belongs to a rule in the collection.

I also check `Contains` before recording on a Reset. If the same rule object was added twice and one occurrence was removed, it is already recorded when the clear comes, and a second entry would only repeat it. The existing path for `OldItems` keeps adding as it does now. Move events carry the same rule as both old and new, so it is recorded and taken straight back out, and the tracked list still holds it.

Tests should pin down that clearing a loaded manager puts every rule into `RemovedRules`, that saving and constructing a new manager then shows none of them, and that a new manager starts with `RemovedRules` empty. Two more cases matter: clear followed by adding the same object back, and clear followed by adding a different object with the same id. Both should leave that rule out of `RemovedRules` while the others stay in. Since the constructor loads straight away, these tests probably need the same database setup as any other test of this class.

@@ -59,6 +59,11 @@
 
     //   Містить перелік видалених рул
     protected List<Rule> _RemovedRules { get; private set; }
+    /// <summary>
+    /// Holds the same rules as Rules. A Reset event does not say which rules were dropped, so the
+    /// change handler takes them from here.
+    /// </summary>
+    private readonly List<Rule> _TrackedRules;
     //   Містить перелік видалених рул
     public IReadOnlyCollection<Rule> RemovedRules {
       // AsReadOnly wraps the live list rather than copying it, so the returned view shows later
@@ -81,9 +86,11 @@
       Rules = new ObservableCollection<Rule>();
       // Створюємо перелік видалених рул
       _RemovedRules = new List<Rule>();
-
-      // Subscribed before Load; the additions Load makes only try to remove rules from the still
-      // empty removed list, so they change nothing.
+      // Створюємо копію переліку правил для відстеження очищення
+      _TrackedRules = new List<Rule>();
+
+      // Subscribed before Load, so the additions Load makes fill the tracked list; the removed list
+      // is still empty then and stays so.
       Rules.CollectionChanged += Rules_CollectionChanged;
 
       // Зчитуємо рула з бази
@@ -91,21 +98,35 @@
     }
 
     /// <summary>
-    /// A Remove or Replace puts the old rules into the removed list, and any rule added again is
-    /// taken back out, so a rule removed and re-added before a save is not deleted.
+    /// A Remove, Replace or Clear puts the old rules into the removed list, and any rule added again
+    /// is taken back out, so a rule removed and re-added before a save is not deleted. A different
+    /// object with the same stored id counts as the same rule.
     /// </summary>
     private void Rules_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+      // Очищення колекції не передає OldItems, тому беремо рула з власної копії
+      if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset) {
+        foreach (var item in _TrackedRules) {
+          if (!_RemovedRules.Contains(item)) {
+            _RemovedRules.Add(item);
+          }
+        }
+        _TrackedRules.Clear();
+      }
+
       // Збираємо видалені рула
       if (e.OldItems != null) {
         foreach (Rule item in e.OldItems) {
           _RemovedRules.Add(item);
+          _TrackedRules.Remove(item);
         }
       }
 
       // Повернуті рула прибираємо з переліку видалених
       if (e.NewItems != null) {
         foreach (Rule item in e.NewItems) {
-          _RemovedRules.Remove(item);
+          // Id 0 is shared by all unsaved rules, so it never identifies a rule.
+          _RemovedRules.RemoveAll(p => p.Equals(item) || (item.Id != 0 && p.Id == item.Id));
+          _TrackedRules.Add(item);
         }
       }
     }
@@ -118,8 +139,9 @@
 
       ProfileManager = profileManager;
 
-      // ObservableCollection.Clear raises a Reset event with no OldItems, so the cleared rules are
-      // not recorded as removed.
+      // The change handler records the tracked rules as removed when the collection is cleared.
+      // Reloading is not a removal, so the tracked list is emptied first.
+      _TrackedRules.Clear();
       this.Rules.Clear();
 
       // Вичитка рула
